Messages from TCP clients are always read as ASCII, so any byte above 127 becomes a question mark before the XML is parsed. A sender that writes UTF-8 loses every accented letter without warning. Whoever creates a client should be able to say which text encoding its messages use, and characters must survive even when they arrive split across two reads. Clients created as they are today must keep reading ASCII. Undecodable bytes should still become question marks, and an encoding that does not write the end-of-message character as the single byte 4 should be refused at creation.

Each receive appends `Encoding.ASCII.GetString(this.Buffer, 0, numBytes)` to the pending `tcpMessage`. ASCII only defines values up to 127, so every higher byte is replaced by a question mark there, before the text is split into messages or turned into a payload from XML. Nothing later can recover the character. The result is usually still well-formed XML, so the sender probably gets no hint that its data was damaged.

Take a sender writing UTF-8 with the text `<v>é</v>`. The letter travels as the two bytes C3 A9. Today both are outside ASCII, so the pending text becomes `<v>??</v>`. The letter Ü travels as C3 9C and ends up as the same two question marks, so different inputs even become indistinguishable. With UTF-8 chosen for the client, the first input has to come out as `<v>é</v>`.

Switching everybody to UTF-8 would be the shortest route, since plain ASCII is valid UTF-8. I don't want that, because it changes what existing senders of high bytes get, and it would still be wrong for someone sending Latin-1, where é is the single byte E9. An explicit choice with ASCII as the default leaves current behaviour alone. The listener creates a `TCPClient` from the socket and a destroy callback and then calls `StartHandshake`, so keeping that two-argument constructor and having it pass `Encoding.ASCII` means nothing there has to change.

I prefer a constructor argument to a settable property. The encoding belongs to the whole stream: swapping it halfway would leave earlier bytes read one way and later bytes another, possibly in the middle of a character. Fixing it at construction, before the receive loop starts, removes that question. The existing constructor just chains to the new one, so there is a single path that sets up the reading state.

Replacing `Encoding.ASCII.GetString` with the same call on another encoding is not enough. TCP gives no promise about where a read ends, so C3 can be the last byte of one read and A9 the first of the next. Decoding each read on its own would then give a replacement for each half. A `Decoder` from the encoding keeps the unfinished bytes between calls: the first read yields no character for C3, and the second yields é. That needs one decoder per client, kept in a field, and used inside the same lock that already covers the pending text.

The decoder's treatment of bad input needs settling too. An encoding can be configured to throw on invalid bytes, and the decode happens inside the receive callback, where nothing around that line catches it. I set the decoder's `Fallback` to a replacement with a question mark, whatever the encoding came with. That matches what ASCII does today, so default clients see the same text, and a malformed UTF-8 sequence costs a character and not the callback. It also keeps the framing intact: C3 followed directly by 04 gives a question mark and then the end-of-message character.

Framing is the other constraint. The splitter looks for the character with value 4, and the header describes messages as ended by byte 4. UTF-16 writes that character as two bytes, so a client set to UTF-16 and a sender following the byte 4 rule would never agree on where a message ends. I therefore encode the terminator in the constructor and refuse the encoding unless the result is exactly the one byte 4. ASCII, UTF-8 and Latin-1 pass. A null encoding is refused as well. Since this check and the splitting loop must talk about the same character, I give it one name, `Terminator`, and use it in both.

The length limit deserves a look because characters and bytes stop being the same thing. The pending text is a string, so its length counts characters, and in UTF-8 a message with many accented letters may now take more than 4096 bytes on the wire and still fit. I keep the limit as it stands and only reword its comment so it says characters. When text is dropped I leave the decoder alone: if it holds half a character, the next read completes it properly, whereas a reset would turn the remainder into a stray question mark.

One limit remains. A UTF-8 sender that starts with a byte order mark will have it decoded as a character at the front of its first message, and whether the payload parser tolerates that still has to be checked. I don't strip it here.

Tests should pin down that a two-argument client still turns C3 A9 into two question marks, that a UTF-8 client yields é both when the bytes arrive together and when they arrive in separate reads, that an invalid byte gives a question mark even with a throwing encoding, and that UTF-16 and null are refused at construction.

@@ -1,5 +1,6 @@
 /*
- * Reads one client's stream as ASCII, splits it into messages ended by byte 4, turns each message
+ * Reads one client's stream as ASCII, or in the encoding given when the client is created, splits
+ * it into messages ended by byte 4, turns each message
  * into a payload from XML and answers the client with fixed byte replies. Each receive callback
  * appends to a pending string, handles the complete messages, then queues the next receive; a
  * zero-byte read or a socket error disposes the client.
@@ -16,8 +17,37 @@
 		private AsyncCallback receiveCallback;
         private String tcpMessage = string.Empty;
 
-		internal TCPClient (Socket clientSocket, DestroyDelegate destroyer) : base(clientSocket, destroyer)
+		// Ends every message. On the wire it is always the single byte 4.
+		private const char Terminator = (char) 4;
+
+		// Turns the received bytes into text. It remembers the first bytes of a character that was
+		// cut off at the end of a read, so that the next read can complete it.
+		private readonly Decoder messageDecoder;
+
+		// Reads the messages as ASCII.
+		internal TCPClient (Socket clientSocket, DestroyDelegate destroyer) : this(clientSocket, destroyer, Encoding.ASCII)
 		{}
+
+		// Reads the messages in the given encoding. The encoding must write the terminator as the
+		// single byte 4, as ASCII, UTF-8 and Latin-1 do; UTF-16, for example, is refused.
+		internal TCPClient (Socket clientSocket, DestroyDelegate destroyer, Encoding encoding) : base(clientSocket, destroyer)
+		{
+			if (encoding == null)
+			{
+				throw new ArgumentNullException ("encoding");
+			}
+
+			byte[] terminatorBytes = encoding.GetBytes (new char[] { Terminator });
+			if (terminatorBytes.Length != 1 || terminatorBytes[0] != Terminator)
+			{
+				throw new ArgumentException ("The encoding must write the message terminator as the single byte 4.", "encoding");
+			}
+
+			// Bytes that are not valid in the encoding become question marks, even if the encoding
+			// itself is set up to throw; an exception would escape from the receive callback.
+			messageDecoder = encoding.GetDecoder ();
+			messageDecoder.Fallback = new DecoderReplacementFallback ("?");
+		}
 
 		private AsyncCallback ReceiveCallback
 		{
@@ -71,9 +101,10 @@
 
             lock (this.tcpMessage)
             {
-                this.tcpMessage += Encoding.ASCII.GetString(this.Buffer, 0, numBytes);
+                this.tcpMessage += DecodeReceived(numBytes);
 
-                // Pending text longer than the 4096-byte buffer is dropped whole. Example: 3000
+                // Pending text with more characters than the buffer has bytes (4096), whatever its
+                // size on the wire, is dropped whole. Example: 3000
                 // characters without a terminator plus 2000 more gives 5000, so all 5000 are
                 // discarded, including any complete messages in that read, and the error reply is
                 // sent.
@@ -87,9 +118,9 @@
                     // Handles every message ended by byte 4 in the buffer, and keeps the rest for
                     // the next read. Example: "A␄B␄C" processes A and B and keeps "C". An empty
                     // message (a lone byte 4) is skipped.
-                    while (this.tcpMessage.IndexOf((char) 4) > -1)
+                    while (this.tcpMessage.IndexOf(Terminator) > -1)
                     {
-                        string[] segments = this.tcpMessage.Split(new char[] { (char) 4 }, 2);
+                        string[] segments = this.tcpMessage.Split(new char[] { Terminator }, 2);
 
                         if (segments[0].Length > 0)
                         {
@@ -106,6 +137,17 @@
                 ClientSocket.BeginReceive(Buffer, 0, Buffer.Length, SocketFlags.None,ReceiveCallback, null);
             }
             catch { Dispose(); }
+        }
+
+        // Decodes the bytes of one read, continuing where the previous read stopped. Bytes at the
+        // end that only begin a character are held back until the rest arrives, so the result can
+        // be empty.
+        private String DecodeReceived(int numBytes)
+        {
+            char[] characters = new char[this.messageDecoder.GetCharCount(this.Buffer, 0, numBytes)];
+            int numCharacters = this.messageDecoder.GetChars(this.Buffer, 0, numBytes, characters, 0);
+
+            return new String(characters, 0, numCharacters);
         }
 
         private void ProcessMessage(String tcpMessage)
